When several parts of the game subscribe to `packetRecieveEvent` and one of them throws while handling a packet, every subscriber after it in the invocation list never sees that packet. Only the exception is logged, and the packet is not offered again, so a healthy screen can miss its response because of an unrelated fault. Every subscriber should receive every delivered packet, in subscription order, whatever the others do. Each failure should still be logged and must not stop the pass. Per-frame garbage should not noticeably grow, since this runs for every packet.

The dispatch loop hands a packet to its listeners with a single call, `this.packetRecieveListeners(receivePacketInfo.type, receivePacketInfo.packet)`, inside one try block. That is a multicast call, and the runtime walks the invocation list only until something throws. The catch protects the loop and the next packet, but it sits outside the whole list, so it does nothing for subscribers that have not had their turn yet. The comment above the call says as much, which makes this a known weakness rather than a surprise.

It matters because a packet gets one chance here. Once the pass is over, `responsePacketBufferCurrent` is cleared and the buffers are switched, so a packet that has gone through the listener call is not offered a second time. A subscriber that is skipped does not get the packet late; it does not get it at all. If that subscriber is waiting for one particular response, it probably waits until some timeout or until the user gives up.

The subscribers are also unrelated to each other. The character creation window adds its `avatarHandler` to `packetRecieveEvent` and takes it off again later, and other code calls `ExchangePacket` for creation and equipment list responses. Those exchanges probably listen through the same event, though that still has to be checked. Who loses a packet therefore depends on who subscribed first, which nobody writing a handler can be expected to think about.

Take three subscribers A, B and C, added in that order, where B throws on a given packet. Under the present lines A runs, B throws, the exception is logged once, and C is never called for that packet. Under the new lines A runs, B throws and is logged, and then C runs with the same type and packet. For C the result no longer depends on B.

A second case shows the one difference that somebody reading the log would notice. If both A and B throw, the present code logs only the exception from A, because B is never reached. The new code logs A's exception, then B's, and still calls C. More entries for one packet are correct here: they are separate faults, and the second one is hidden today. When nobody throws, the same calls happen in the same order as now.

The fix belongs at the point of delivery. Asking every subscriber to wrap its own body in a try block would spread one rule over many places and fail the first time someone forgets it. Wrapping the handler inside the `add` accessor is worse: `remove` relies on finding the same delegate that was added, so a wrapper would quietly break unsubscribing for callers like the character window. Walking the invocation list and giving each entry its own try block keeps the event's contract and its accessors as they are.

The obvious cost is that `GetInvocationList` allocates an array on each call. This loop runs for every packet, and garbage created at that rate on a Unity component tends to come back as collection pauses. So I keep the expanded list together with the delegate it was taken from, and expand again only when the field holds a different instance. Delegates are immutable, as the event's own comment points out, so an array taken from one instance stays correct for as long as that same instance is in the field.

The check for a different instance has to compare references. The `!=` operator on delegates compares contents, which means walking the list on every packet, while all I need to know is whether the field still points at the object I expanded. If someone subscribes and unsubscribes between two packets, the worst outcome is one unnecessary expansion. When the last subscriber leaves, the field becomes null, and the next delivery drops both remembered values, so a closed window is not kept alive by them beyond that point.

Changes to the subscriber set during delivery need care, because a handler that removes itself after getting its answer is a very ordinary pattern. A multicast call already works on the delegate it started with, so if A removes C while handling a packet, C still gets that packet and is gone from the next one. Copying the array into a local before looping gives the same behaviour. It also keeps the outer loop safe if a handler somehow causes another delivery that refreshes the remembered list.

Reading the field once into a local tidies up a small race as well. The event is built for changes from other threads, and the present code tests `packetRecieveListeners` for null and then reads it again to make the call. If the last subscriber leaves in between, the call fails on null and the catch logs an exception that means nothing. With a single read, the delivery either has a list or has none. The remembered values themselves are touched only by the receive pass, which I take to run on one thread, so they need no locking.

The overall time check stays directly after delivery, so it still measures a packet only once all its listeners are finished. A packet whose early listener throws can now take longer than before, because the remaining listeners really run, and that may push the pass over `allExecTimeLimit` slightly sooner. I accept that: it is the work that should have been done all along, and later packets are postponed rather than lost. The comments on the event, on the receive pass and at the head of the file should state the new guarantee, and the one that describes skipped subscribers has to go.

A test should subscribe three recording handlers with the middle one throwing, deliver one packet, and check that the first and third each saw it once and in order. It should then deliver a second packet to show that the pass carried on. Further cases worth pinning are two throwing handlers giving two logged exceptions, a handler that unsubscribes a later one during delivery, a handler added between two packets being called for the second, and a delivery with no subscribers at all doing nothing.

@@ -6,6 +6,8 @@
  * postponed packets come before new arrivals on the following call. The ExchangePacket methods
  * start coroutines for request/response round trips on this component. InitializePacketMetaData
  * must run before ExecuteReceivePacket, because only types it registered reach a system handler.
+ * Subscribers of the receive event are called one by one, so an exception in one of them is logged
+ * and does not keep the packet from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
 	/// still holds what was read. If another thread changed the field in between, it retries from
 	/// the new value. This works because delegates are immutable: Combine and Remove return new
 	/// instances and leave the old one untouched.
+	/// Subscribers are called in subscription order, and each one gets the packet even when an
+	/// earlier one throws. Subscribing or unsubscribing while a packet is being delivered takes
+	/// effect from the next packet.
 	/// </summary>
 	public event PacketRecieveHandler packetRecieveEvent
 	{
@@ -114,6 +119,19 @@
 			return this._responsePacketBufferCurrent;
 		}
 	}
+
+	/// <summary>
+	/// The delegate that packetRecieveInvocationList was expanded from. While the listener field
+	/// still holds this same instance, the expanded list is valid and can be used again.
+	/// </summary>
+	private PacketRecieveHandler packetRecieveInvocationSource;
+
+	/// <summary>
+	/// The single subscribers of packetRecieveInvocationSource in subscription order, or null when
+	/// there are none. It is kept between packets because GetInvocationList allocates a new array
+	/// on every call.
+	/// </summary>
+	private Delegate[] packetRecieveInvocationList;
 
 	/// <summary>
 	/// Swaps only the list references, so no packets are copied. ExecuteReceivePacket clears the
@@ -221,7 +239,8 @@
 	/// system packet seen at 2 ms runs its handler and listeners. A system packet seen at 4 ms is
 	/// postponed, with neither handler nor listeners run, but a non-system packet seen at 4 ms
 	/// still reaches listeners. The packet whose processing brings the timer to 5 ms or more
-	/// completes, and every later packet is postponed.
+	/// completes, and every later packet is postponed. A packet is complete once every listener
+	/// has been called for it, whether or not some of them threw.
 	/// </summary>
 	private void ExecuteReceivePacket()
 	{
@@ -285,20 +304,9 @@
 			}
 			// Runs for every packet not postponed, whether or not it had a system handler. This
 			// includes packets whose handler threw.
-			if (this.packetRecieveListeners != null)
-			{
-				try
-				{
-					// This is a multicast call. If one subscriber throws, later subscribers in the
-					// invocation list are not called for this packet. The exception is logged and
-					// the loop moves on to the next packet.
-					this.packetRecieveListeners(receivePacketInfo.type, receivePacketInfo.packet);
-				}
-				catch (Exception ex)
-				{
-					Debug.LogException(ex);
-				}
-			}
+			// Exceptions from listeners are caught and logged inside this call, one listener at a
+			// time, so they never end the loop.
+			this.NotifyPacketRecieveListeners(receivePacketInfo.type, receivePacketInfo.packet);
 			// Checked after the packet is fully processed, so the packet that crosses the limit is
 			// never cut short. Only the packets after it are postponed.
 			if (this.packetExecRunTimer.ElapsedMilliseconds >= allExecTimeLimit)
@@ -315,6 +323,42 @@
 	}
 
 	/// <summary>
+	/// Delivers one packet to every subscriber of the receive event, in subscription order. Each
+	/// subscriber is called in its own try block, so one that throws is logged and the ones after
+	/// it still get the same packet.
+	/// </summary>
+	private void NotifyPacketRecieveListeners(PacketType type, ResponsePacket packet)
+	{
+		// The field is read only once, because another thread may replace it at any time. The
+		// delegate held here is immutable.
+		PacketRecieveHandler listeners = this.packetRecieveListeners;
+		// Compares references on purpose. The != operator would compare the invocation lists
+		// entry by entry for every packet.
+		if (!object.ReferenceEquals(listeners, this.packetRecieveInvocationSource))
+		{
+			this.packetRecieveInvocationSource = listeners;
+			this.packetRecieveInvocationList = (listeners != null) ? listeners.GetInvocationList() : null;
+		}
+		// The local keeps this delivery on one list even if the field is refreshed meanwhile.
+		Delegate[] invocationList = this.packetRecieveInvocationList;
+		if (invocationList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < invocationList.Length; i++)
+		{
+			try
+			{
+				((PacketRecieveHandler)invocationList[i])(type, packet);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Registered with no body. Error packets therefore count as system packets and are subject to
 	/// the system time budget, but only the listeners act on them.
 	/// </summary>
